Filling in prerequisites for a skill group stops short when a needed skill comes from a borrowed group. That skill is rightly left out of the list, but whatever it requires in turn is never looked at. If no borrowed group lists those deeper skills either, the group silently ends up with a broken chain. The fill should bring in every missing prerequisite, including those behind a borrowed skill, while still not listing the borrowed skill itself. Skills entered by hand stay, and whatever is found today keeps its order, with newly found skills after it.

The method gathers every skill listed by the borrowed groups into debugChecked, then runs a worklist over this group's own cards. For each card it asks ReturnPrerequisites and queues a prerequisite in myCards only if it is non-null, not queued, not done and not in debugChecked. The card then moves to skillsFull, which becomes the new Skills.

The debugChecked test does two jobs at once. It decides that a borrowed skill should not be listed here, which is right, and it also ends the walk at that skill, which is not. Being in debugChecked only means that some borrowed group lists the skill. It says nothing about whether that skill's own prerequisites are listed anywhere. If the borrowed group has never been filled in, or was changed since, the chain has a hole and nothing in the result shows it.

Take a group whose Skills hold A and which borrows a group listing only X, where A requires X and X requires Y. Today the worklist starts with A, rejects X because it is in debugChecked, and finishes with Skills holding just A. Y is in neither group. StatCard_Character builds its set from a group's Skills and then goes through its BorrowedGroups, so a skill missing from both is probably missing from the character too. With the new loop, X goes to a separate borrowed queue, A is recorded, X is then walked, Y is found and queued as an own card, and Skills becomes A and Y. X stays out.

The smallest fix would be to put borrowed cards into myCards as well and skip them when filling skillsFull. I decide against that because it can reorder results that are correct today. Suppose A requires X and C, C requires E and F, and X requires F. The present loop records A, C, E, F. With one shared queue, X would be walked before C and would queue F ahead of E. Keeping borrowedCards apart and touching it only when myCards is empty lets the present walk run to its end unchanged, so the record is still A, C, E, F, and only then looks behind X. Anything found there is recorded last.

Another option is to add the borrowed skills' prerequisites to debugChecked up front. That would be wrong in the other direction: it would treat Y as supplied when no group lists it. Expanding every borrowed skill into this group also goes too far, since a borrowed skill that nothing here needs is the borrowed group's own business. I therefore follow only borrowed skills that a chain from this group actually reaches.

Termination needs care, because a prerequisite loop could pass through borrowed cards. Those never enter skillsFull, so they need a record of their own: borrowedSeen admits each one to the queue a single time, even after it has left it. Own cards remain guarded by myCards and skillsFull as before. A skill that this group lists itself and also borrows is in one of those two from the start, so it is still walked and kept as an own card, and hand-entered entries do not vanish.

The per-card log line names the cards that end up in Skills, so I keep it for own cards only. Printing borrowed names there would suggest that they are being added. The starting count is untouched. The comments at the top, at the borrowed walk, at the worklist and at the final assignment need to say that borrowed skills are left out but still followed, otherwise the next reader could take the early stop for the intended rule.

A test should pin down the A, X, Y case with X absent and Y present, and a longer run of two borrowed skills in a row before a missing one. It should also cover a loop between two borrowed skills that finishes, a Y that is itself borrowed and so stays out, and an own skill that is borrowed too and stays in. Running the fill a second time on its own result should leave the same set of skills.

@@ -1,6 +1,7 @@
 /*
- * Editor helper that expands a skill group's Skills to include every prerequisite chain, leaving
- * out skills already supplied by borrowed groups.
+ * Editor helper that expands a skill group's Skills to include every prerequisite chain.
+ * Prerequisites already supplied by borrowed groups are left out of the list, but the chain is
+ * still followed through them, so that whatever they need in turn is not missed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
         List<StatCard_SkillGroup> debugCheck = new List<StatCard_SkillGroup>();
         // A breadth-first walk over the borrowed groups and the groups they borrow in turn.
         // checkedGroups stops cycles and repeats, and every skill those groups list goes into
-        // debugChecked.
+        // debugChecked. Only what is listed counts as supplied: the prerequisites of a listed skill
+        // may be missing from all of those groups.
         HashSet<StatCard_SkillGroup> checkedGroups = new HashSet<StatCard_SkillGroup>();
         debugCheck.AddRange(BorrowedGroups);
         while (debugCheck.Count > 0)
@@ -43,22 +45,43 @@
         HashSet<StatCard_Skill> skillsFull = new HashSet<StatCard_Skill>();
         myCards.AddRange(StatCard_Skill.ReturnCardsFromSkills(new List<SkillsList>(Skills)));
         Debug.Log("Creating prerequisite cards. Starting count: " + myCards.Count);
+        // Borrowed cards that a chain runs through. borrowedSeen keeps each from being queued twice.
+        List<StatCard_Skill> borrowedCards = new List<StatCard_Skill>();
+        HashSet<StatCard_Skill> borrowedSeen = new HashSet<StatCard_Skill>();
         // A worklist over this group's own skills. Each card's prerequisites are queued unless
-        // they are null, already queued, already done or borrowed, and then the card moves to
-        // skillsFull. For example, a non-core skill pulls in CoreSkills[Tier], which then pulls in
-        // its own core prerequisites.
-        while (myCards.Count > 0)
+        // they are null, already queued or already done, and then the card moves to skillsFull.
+        // For example, a non-core skill pulls in CoreSkills[Tier], which then pulls in its own
+        // core prerequisites. Borrowed prerequisites wait in borrowedCards until myCards is empty.
+        // They are walked the same way, but never move to skillsFull.
+        while (myCards.Count > 0 || borrowedCards.Count > 0)
         {
-            Debug.Log(myCards[0].name);
-            foreach (StatCard_Skill preReqCard in myCards[0].ReturnPrerequisites())
+            bool isBorrowed = myCards.Count == 0;
+            List<StatCard_Skill> currentList = isBorrowed ? borrowedCards : myCards;
+            StatCard_Skill currentCard = currentList[0];
+            if (!isBorrowed)
             {
-                if (preReqCard && !myCards.Contains(preReqCard) && !skillsFull.Contains(preReqCard) && !debugChecked.Contains(preReqCard))
+                Debug.Log(currentCard.name);
+            }
+            foreach (StatCard_Skill preReqCard in currentCard.ReturnPrerequisites())
+            {
+                if (!preReqCard || myCards.Contains(preReqCard) || skillsFull.Contains(preReqCard))
+                {
+                    continue;
+                }
+                if (!debugChecked.Contains(preReqCard))
                 {
                     myCards.Add(preReqCard);
                 }
+                else if (borrowedSeen.Add(preReqCard))
+                {
+                    borrowedCards.Add(preReqCard);
+                }
             }
-            skillsFull.Add(myCards[0]);
-            myCards.RemoveAt(0);
+            if (!isBorrowed)
+            {
+                skillsFull.Add(currentCard);
+            }
+            currentList.RemoveAt(0);
         }
 
         List<SkillsList> actualSkillList = new List<SkillsList>();
@@ -68,7 +91,7 @@
         }
 
         // Skills is overwritten, and its new order follows the enumeration of skillsFull, not the
-        // original list.
+        // original list. Cards found only behind borrowed ones are added to skillsFull last.
         Skills = actualSkillList.ToArray();
     }
 }
